A standard font face combines a family and a style in one value, but nothing beside the enum lets code ask about either. A caller holding a face must spell out names to learn whether it is bold, italic or one of the Chinese, Japanese and Korean faces, or to find the bold counterpart of a regular face. Callers should be able to ask those questions of any face, and get the same family in another bold or italic combination. Symbol, Zapf Dingbats and undefined values count as unstyled and come back unchanged. Existing names and numeric values must stay as they are.

PdfStandardFontFace is a flat list in which every member fuses a family with a style. The summary says only that it represents an enum of fonts, so the relation between a regular face and its bold or italic counterpart exists in the names alone. Code that receives a face as a variable cannot read a name sensibly, so it ends up comparing against one member after another.

The members already carry the information in their numbers, by accident of the order in which they are declared. Helvetica comes first and is 0, Times Roman starts at 4, Courier at 8, and Symbol lands on 12. Within each family the order is regular, bold, italic, bold italic. The faces for East Asian text follow the same order in groups of four, starting from 100. Because 100 is itself a multiple of four, the two lowest bits mean the same thing in both ranges: 1 is bold, 2 is italic, and 3 is both.

That makes the answer a matter of reading two bits. I put the questions into a static class of extension methods next to the enums, since an enum cannot hold methods of its own, and a call such as face.IsBold() reads as if it could. The class gets its own region, because the existing one ends as a place for enums and I would rather not make its title untrue.

The obvious alternative is a switch that names every bold face and another that names every italic one. It depends on no numbers, but it needs dozens of case labels, and a family added later would silently count as plain until someone remembers both lists. Turning the enum into flags is worse: it would alter the numeric values, and those are compiled into callers as constants and may sit in saved settings. Reading the order that is already there costs nothing to anyone.

The price of that choice is that the order becomes a contract, where today it is only a habit. I therefore write it into the remarks on the enum and give Helvetica, TimesRoman, Courier and Symbol their explicit values of 0, 4, 8 and 12. These are exactly the values the compiler assigns now, so nothing moves. What changes is that an extra member slipped into the Helvetica group can no longer push Times Roman and everything after it along by one. The East Asian groups keep counting up from their starting point of 100, and I leave them to the remarks and to a test rather than numbering each group.

Symbol and Zapf Dingbats are the trap. Zapf Dingbats has the value 13, whose lowest bit is set, so a bare bit test would call it bold. Neither family has styles at all. The private check HasStyles lets through only the range from Helvetica to CourierBoldItalic and the East Asian range, and both style questions go through it first. With that in place Symbol and Zapf Dingbats are neither bold nor italic.

The same check settles values that are not members, since any integer can be cast to an enum. A 14 has the italic bit set, yet it lies between the two ranges and is answered with false, as is a negative number. I prefer that to throwing, because these are questions and not validation; whoever builds a font from a bad value is the right place to object, and how that is handled today still has to be checked there.

For changing style I want one method taking both switches, WithStyle(bold, italic), and not a pair that each turn one thing on. The two arguments describe the whole result, so the same call can also take a bold face back to regular. It clears the two low bits, which gives the first face of the family, and then sets those that are asked for. A face without styles is returned as it came in, so that code which emphasises a heading can call it without first testing for Symbol.

Take TimesRoman, which is 4. Today a caller who wants its bold form must write the other name by hand. With the new method, TimesRoman.WithStyle(true, false) clears nothing, sets bit 1 and yields 5, the bold face of the same family, for which IsBold is true and IsItalic false. Going back with both arguments false yields 4 again.

Take HeiseiKakuGothicW5 as the second case, at 100. WithStyle(true, true) gives 103, the bold italic face of that family, and IsCjk is true both before and after. Symbol at 12 passed to the same call stays 12. For Courier, at 8, IsCjk is false, and asking for italic alone gives 10.

Existing callers should notice nothing. The program builds a PdfStandardFont from PdfStandardFontFace.Helvetica, for instance, and that constant is 0 now and stays 0. No member is renamed or added, so converting a face to text or parsing it back also gives what it gives today. The only new public name is the extension class, and a clash with a type elsewhere in the namespace is unlikely, though a build will show it.

A test should pin the contract more than the arithmetic. For every defined face except HelveticaOblique, a second name for HelveticaItalic that lacks the word, it can compare IsBold and IsItalic with whether the member's name contains the matching word, which would catch a family declared in the wrong order. It should fix the numeric values of the four numbered members and of the first East Asian face. It should also check that Symbol, Zapf Dingbats and the undefined 14 answer false to all three questions and pass through WithStyle unchanged, and that the two ends of the East Asian range are included by IsCjk.

@@ -231,12 +231,16 @@
     /// <summary>
     /// Represents enum of fonts.
     /// </summary>
+    /// <remarks>
+    /// Each family with styles takes four consecutive values, starting at a multiple of four,
+    /// in the order regular, bold, italic, bold italic. PdfStandardFontFaceExtensions relies on it.
+    /// </remarks>
     public enum PdfStandardFontFace
     {
         /// <summary>
         /// Font family Helvetica.
         /// </summary>
-        Helvetica,
+        Helvetica = 0,
         /// <summary>
         /// Font family Helvetica bold.
         /// </summary>
@@ -252,7 +256,7 @@
         /// <summary>
         /// Font family Times Roman.
         /// </summary>
-        TimesRoman,
+        TimesRoman = 4,
         /// <summary>
         /// Font family Times Roman bold.
         /// </summary>
@@ -268,7 +272,7 @@
         /// <summary>
         /// Font family Courier.
         /// </summary>
-        Courier,
+        Courier = 8,
         /// <summary>
         /// Font family Courier bold.
         /// </summary>
@@ -284,7 +288,7 @@
         /// <summary>
         /// Font family Symbol.
         /// </summary>
-        Symbol,
+        Symbol = 12,
         /// <summary>
         /// Font family Zapf Dingbats.
         /// </summary>
@@ -467,6 +471,78 @@
         /// Center text inside of the layout area vertically, as Middle.
         /// </summary>
         Center = Middle
+    }
+
+    #endregion
+
+    #region Helper extensions
+
+    /// <summary>
+    /// Provides information about the family and style of a standard font face.
+    /// </summary>
+    public static class PdfStandardFontFaceExtensions
+    {
+        private const int BoldBit = 1;
+        private const int ItalicBit = 2;
+
+        /// <summary>
+        /// Determines whether the font face is bold.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True for bold and bold italic faces; otherwise false.</returns>
+        public static bool IsBold(this PdfStandardFontFace face)
+        {
+            return HasStyles(face) && ((int)face & BoldBit) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the font face is italic.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True for italic and bold italic faces; otherwise false.</returns>
+        public static bool IsItalic(this PdfStandardFontFace face)
+        {
+            return HasStyles(face) && ((int)face & ItalicBit) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the font face is a Chinese, Japanese or Korean one.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True for Chinese, Japanese and Korean faces; otherwise false.</returns>
+        public static bool IsCjk(this PdfStandardFontFace face)
+        {
+            return face >= PdfStandardFontFace.HeiseiKakuGothicW5
+                && face <= PdfStandardFontFace.SinoTypeSongLightBoldItalic;
+        }
+
+        /// <summary>
+        /// Gets the font face of the same family with the given style.
+        /// A face without styles, such as Symbol, is returned unchanged.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <param name="bold">True for a bold face.</param>
+        /// <param name="italic">True for an italic face.</param>
+        /// <returns>The font face with the given style.</returns>
+        public static PdfStandardFontFace WithStyle(this PdfStandardFontFace face, bool bold, bool italic)
+        {
+            if (!HasStyles(face))
+                return face;
+
+            int value = (int)face & ~(BoldBit | ItalicBit);
+            if (bold)
+                value |= BoldBit;
+            if (italic)
+                value |= ItalicBit;
+
+            return (PdfStandardFontFace)value;
+        }
+
+        private static bool HasStyles(PdfStandardFontFace face)
+        {
+            return (face >= PdfStandardFontFace.Helvetica && face <= PdfStandardFontFace.CourierBoldItalic)
+                || face.IsCjk();
+        }
     }
 
     #endregion
